The Mivolia300WH32S actual state view listens for language changes from construction onwards and never stops, so a view that is no longer shown stays alive and keeps reloading its texts. Each language change also stacks another set of texts on top of the previous ones, which grows for as long as the program runs. The view should react to language changes only while it is loaded, show the current language whenever it is loaded again, and hold only one set of language texts at a time. If the language it already displays is selected again, nothing should be reloaded.

The constructor subscribes InterfaceLanguage_LanguageChangedEvent to InterfaceLanguage.LanguageChangedEvent, and the event is reached through the type name, so it is static. A static event holds a strong reference to every subscriber for the life of the process. Once a Mivolia300WH32SActualStateView_01 is constructed, it can therefore not be collected unless something unsubscribes it, and the subscription is tied to construction rather than to anything that has a natural end.

The second problem sits in SetLanguageDictionary. It creates a new ResourceDictionary, sets its Source from the current thread culture and adds it to Resources.MergedDictionaries. It keeps no reference to what it adds, so it has no means of taking the earlier one out. The display still looks right, because WPF searches merged dictionaries from the last to the first and the newest wins, but the older ones remain loaded underneath.

The two problems reinforce each other. A view that has left the screen still receives the event, still loads a dictionary, still rewrites its tab headers and still refreshes its tab control, all for texts nobody sees. The longer the session and the more often somebody switches language, the more of this piles up.

Take a view constructed under de-DE, after which the language goes to en-US and back to de-DE, with each culture mapping to its own dictionary. Under the present lines the view merges one dictionary at construction, a second for en-US and a third for de-DE, so three language dictionaries are merged and two of them hold the same German texts. With the new lines there is one after construction, one after the switch to en-US and one after the switch back.

For the lifetime problem I tie the subscription to Loaded and Unloaded. The constructor already hooks Loaded, so the view has a place for it, and Unloaded is its natural counterpart. The alternative is to implement IDisposable, but then the owner has to call it. ActualStateViewModel keeps the view in a field and creates it with the parameterless constructor, and I would rather not demand a new duty from it. A weak event subscription would also let the view go, but it would still do the pointless work while the view is off screen.

Unsubscribing on unload opens a gap: a language change can happen while the view is away, or between construction and the first load. The Loaded handler therefore has to catch up. It subscribes first and then compares the current language with the one in use. If a view built under de-DE is loaded only after a switch to en-US, the present lines update it through the event in the background; the new lines leave it in German until it loads and then bring it to en-US. The visible result is the same once the view is on screen.

That comparison needs to know what is in use, which is the same thing the dictionary replacement needs. One field, _languageDictionary, serves both. I compare the Source of that dictionary with the Uri that SelectLanguageDictionary returns, rather than remembering a culture name, because two cultures may well map to the same file and then there is nothing to reload. SetLanguageDictionary returns whether it has replaced anything, and UpdateDisplayedLanguage sets headers and refreshes the tab control only in that case. An ordinary reload in the same language costs a single lookup.

The order inside the replacement matters. The new dictionary is loaded before the merged collection is touched, so if its Source cannot be loaded, the exception leaves the old texts in place. It is then added before the old one is removed, so a dynamic lookup never meets a moment with no language dictionary at all. The newest dictionary still ends up last in the collection, which keeps its precedence over anything else merged there.

Removing the old dictionary has one consequence I want to be clear about. Today, a key missing from the new language silently falls back to the text of an earlier one. After the change, that fallback is gone, and FindResource throws when a tab header key cannot be found anywhere. The constructor looks up the headers the same way, so a dictionary lacking one of those keys probably already fails when the program starts in that language. The remaining texts should be checked for completeness across the language files.

WPF can raise Loaded more than once without an Unloaded in between. A plain subscription there would register the handler twice, and one removal would then leave a registration behind. I detach before attaching, which is harmless when nothing is attached and guarantees at most one registration. The language update also runs before MivoliaH32SSubViewTabControlChange is called, so if refreshing the items disturbs the selection, the view model still receives the final index.

The constructor keeps its direct call to SetLanguageDictionary, because the tab items are given their header texts from FindResource right there and need the dictionary in place. Its return value is of no interest at that point. Nothing changes for the owner: the constructor has the same signature. The sub views placed in the tabs are separate controls and probably follow the language on their own; if they subscribe in the same manner, they need the same treatment, and that still has to be checked.

A test should run on an STA thread and count the merged dictionaries after several switches between two cultures, expecting the same number as after construction. It should also raise a language change while the view is unloaded, check that the headers stay as they are, load the view and check that they now match the new culture. Raising Loaded twice and Unloaded once should leave no registration. Finally, a weak reference to an unloaded view with no other owner should be collectable, at least as far as this view's own subscription is concerned.

@@ -22,6 +22,9 @@
         //The first contentpresenter invoke only, used for dubgging 
         private bool _firstLoadedEvent = true;
 
+        //The language dictionary currently merged into the resources of this view, null until the first one is loaded
+        private ResourceDictionary _languageDictionary;
+
         public Mivolia300WH32SActualStateView_01()
         {
             InitializeComponent();
@@ -39,11 +42,24 @@
             this.DataContext = _viewModel;
 
 
-            InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
-
+            // The language event is static and would keep this view alive, therefore it is attached on Loaded and detached on Unloaded
             Loaded += Mivolia300WH32SActualStateView_01_Loaded;
+            Unloaded += Mivolia300WH32SActualStateView_01_Unloaded;
 
             tabControlMivolia300WH32SStateSubViews.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Bring all displayed texts of this view in line with the current language, does nothing if they already are
+        /// </summary>
+        private void UpdateDisplayedLanguage()
+        {
+            if (!SetLanguageDictionary())
+                return;
+
+            SetHeaderTabControlItems();
+
+            tabControlMivolia300WH32SStateSubViews.Items.Refresh();
         }
 
         private void SetHeaderTabControlItems()
@@ -59,23 +75,34 @@
         /// <param name="e"></param>
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
-            SetLanguageDictionary();
-
-            SetHeaderTabControlItems();
-
-            tabControlMivolia300WH32SStateSubViews.Items.Refresh();
+            UpdateDisplayedLanguage();
         }
 
         /// <summary>
-        /// Identify current language (by using thread info) and update the languag dictionairy for the resources according to current thread info
+        /// Identify current language (by using thread info) and replace the language dictionary of the resources, if it is not the one already in use
         /// </summary>
-        private void SetLanguageDictionary()
+        /// <returns>true if the dictionary was replaced, false if it already matches the current language</returns>
+        private bool SetLanguageDictionary()
         {
+            Uri languageSource = InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString());
+
+            if (_languageDictionary != null && _languageDictionary.Source == languageSource)
+                return false;
+
+            // Load the new dictionary first, the texts in use stay in place if this fails
             ResourceDictionary langRd = new ResourceDictionary();
 
-            langRd.Source = InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString());
+            langRd.Source = languageSource;
 
+            // Add before remove, so that no text is missing in between
             this.Resources.MergedDictionaries.Add(langRd);
+
+            if (_languageDictionary != null)
+                this.Resources.MergedDictionaries.Remove(_languageDictionary);
+
+            _languageDictionary = langRd;
+
+            return true;
         }
 
         /// <summary>
@@ -85,12 +112,29 @@
         /// <param name="e"></param>
         private void Mivolia300WH32SActualStateView_01_Loaded(object sender, RoutedEventArgs e)
         {
+            // Detach first, Loaded can be raised again without an Unloaded in between
+            InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+            InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+
+            // Catch up on a language change that happened while the view was not loaded
+            UpdateDisplayedLanguage();
+
             _viewModel.MivoliaH32SSubViewTabControlChange(tabControlMivolia300WH32SStateSubViews.SelectedIndex);
 
             if (_firstLoadedEvent == true)
             {
                 _firstLoadedEvent = false;
             }
+        }
+
+        /// <summary>
+        /// unload event for the flairActualState Layer, stops listening for language changes until the view is loaded again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Mivolia300WH32SActualStateView_01_Unloaded(object sender, RoutedEventArgs e)
+        {
+            InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
         }
 
         private void tabControlMivolia300WH32SStateSubViews_SelectionChanged(object sender, SelectionChangedEventArgs e)
